The picture button in screenshot mode does nothing: pressing it neither saves an image nor gives any message, so the view can frame a shot but never take one. Pressing it should save what is on screen as a PNG file in the app's persistent data folder, without the view's own controls in the image and with the game HUD only if the player has switched it on. Earlier pictures must never be overwritten. The player should see where the file went, or why saving failed. Leaving the view must not leave its controls hidden. Upload is out of scope.

OnPictureButtonClick is a public handler with an empty body. If the button is wired to it, as its name suggests, a press reaches the view and ends there: no image, no file, no message. For a view whose purpose is screenshots that is the central gap, so I want the handler to do the whole job, from reading the screen to telling the player where the file is.

The first question is what belongs in the picture. The view's own buttons and message text should not be there, while the HUD is the player's choice: the settings panel flips RenderGameHUD, and ViewDidAppear applies that choice through UpdateGameHUDVisibility. The class holds separate canvas groups for itself and for the HUD, so I can hide one without touching the other. Setting CanvasGroup.alpha to zero takes the controls out and leaves the HUD exactly as the player set it.

I prefer alpha to deactivating the view's game object. A coroutine stops when its object is deactivated, so the capture would kill itself. Deactivation could also set off whatever the base class does on disable. Alpha has neither problem, and the earlier value is easy to put back. I store that value and do not assume it is one, since the group may be styled with some transparency.

The second question is when to read the screen. A click arrives while the frame is still being prepared, so reading pixels inside the handler would not give the finished frame. The handler therefore hides the controls and starts a coroutine that yields WaitForEndOfFrame. By then the same frame has been drawn without the controls, and ReadPixels can copy it into a texture of the screen's size.

Unity also has built-in calls that write a screenshot straight to a file. I decide against them for two reasons. Their name and class depend on the engine version, and they finish the file at some later moment without reporting failure to the caller. Reading the pixels myself costs a few more lines, but I know when the file is written and can tell the player the truth about it. The price is that encoding and writing happen on the main thread, so a short hitch after the press is probable on a large screen. I accept that for a deliberate, occasional action.

Order matters once the frame is drawn. The controls can return before the pixels are read, because changing alpha then only affects the next frame. Restoring first has a real benefit: if creating the texture or encoding it throws, the player still has a usable view. It also clears pictureRoutine, and since the rest runs without another yield, no second press can slip in between. The texture is destroyed as soon as its bytes are extracted, otherwise each picture would keep a screen-sized texture alive.

The view's life cycle gives the less obvious cases. RenderGameHUD is applied in ViewDidAppear, so a press during an animated appearance could capture a HUD that the player has switched off. ViewWillDisappear makes the HUD fully visible again, so a press while the view is leaving would have the same flaw. I therefore accept presses only between the end of ViewDidAppear and the start of ViewWillDisappear, using the canTakePicture flag.

There is also the case where the view begins to leave while a capture is still waiting for the end of the frame. ViewWillDisappear then stops the coroutine and restores the alpha before it gives the HUD back. The picture is dropped, which I think is right: the HUD is about to change within that very frame, so the image would no longer match what the player framed. Without this step, stopping the object could leave the controls at zero alpha the next time the view is shown.

A finally block inside the coroutine looks like a tidier way to restore the alpha, but I don't want to rely on it. Stopping a Unity coroutine does not reliably run the iterator's finally blocks. One small method, RestoreControls, called both from the normal path and from ViewWillDisappear, is explicit and easy to follow. It does nothing unless a capture is pending, so an ordinary exit from the view leaves the alpha alone.

Files go into a Screenshots folder under Application.persistentDataPath, which is the place Unity offers for writable data on every platform. CreateDirectory is harmless when the folder already exists, so no check is needed. The name comes from the local time, formatted with the invariant culture, because a device set to another calendar would otherwise produce a different year and break the sorting by name. If the name is taken, a counter starting at two is appended until a free one is found.

Take a press at 14:07:09 on 3 May 2024 with the group's alpha at 1. Today the handler returns at once, alpha stays 1 and no file exists. With the new code alpha is 0 for the drawn frame, goes back to 1, and the result is 2024-05-03_14-07-09.png with a message giving its path. A second press on a later frame within the same second gives 2024-05-03_14-07-09_2.png, and the first file is untouched.

Saving can fail for ordinary reasons, such as a full disk or a folder that refuses writes. I catch IOException and UnauthorizedAccessException and show the reason through LogFormat, the same route as the success message. Anything else is a programming error and should surface as usual. The message is written after the controls are back, so it is not lost with them, and it only appears in the picture if the message text lies outside the view's canvas group. That, and whether the settings panel sits under the same group, still has to be checked in the scene.

For callers nothing changes in shape. OnPictureButtonClick keeps its name and signature, so a button bound to it in the scene keeps working, and RenderGameHUD, KeepTransform and Input stay available to the settings panel as they are. The visible difference is that the press now has an effect and can write to disk. The upload handler stays as it is, since sending pictures anywhere needs decisions that this view cannot make alone.

A play-mode test should press the button after ViewDidAppear, wait a frame, and check that exactly one new PNG exists with the screen's dimensions and that alpha is back at its earlier value, preferably one other than 1. Two captures in quick succession must give two files. A press before ViewDidAppear must give none, and calling ViewWillDisappear straight after a press must give no file and restore the alpha. Comparing captures with RenderGameHUD on and off would settle the HUD rule.

@@ -3,8 +3,12 @@
  * the camera and caches canvas groups, ViewDidAppear saves the HUD's active state and applies
  * RenderGameHUD, and ViewWillDisappear restores the HUD and reattaches the camera. Setting
  * RenderGameHUD or KeepTransform passes the change straight to the HUD or the input handler.
+ * OnPictureButtonClick saves the current frame as a PNG file without this view's own controls.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.IO;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,17 @@
     private CanvasGroup GameHUDCanvasGroup;
 
     private bool previousGameHUDActiveState;
+
+    #region Picture State
+    private const string PictureFolderName = "Screenshots";
+    private const string PictureTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+
+    // True only while the view is fully shown and RenderGameHUD is applied to the HUD.
+    private bool canTakePicture;
+    // The capture waiting for the end of the frame, null when there is none.
+    private Coroutine pictureRoutine;
+    private float previousCanvasAlpha;
+    #endregion
 
     #region Managed View State
     /// <summary>
@@ -137,11 +152,20 @@
         // The HUD stays non-interactive while this view is shown.
         this.GameHUDCanvasGroup.interactable = false;
         this.UpdateGameHUDVisibility();
+        this.canTakePicture = true;
     }
 
     public override void ViewWillDisappear(bool animated)
     {
         base.ViewWillDisappear(animated);
+
+        // A capture still waiting is dropped, as the HUD it should show changes below.
+        this.canTakePicture = false;
+        if (this.pictureRoutine != null)
+        {
+            this.StopCoroutine(this.pictureRoutine);
+            this.RestoreControls();
+        }
 
         // Restores full visibility and interactivity whatever RenderGameHUD was.
         this.GameHUDCanvasGroup.interactable = true;
@@ -159,6 +183,41 @@
 
     public void OnPictureButtonClick()
     {
+        if (!this.canTakePicture || this.pictureRoutine != null)
+        {
+            return;
+        }
+
+        // Hides only this view. The HUD has its own canvas group and follows RenderGameHUD.
+        this.previousCanvasAlpha = this.CanvasGroup.alpha;
+        this.CanvasGroup.alpha = 0f;
+        this.pictureRoutine = this.StartCoroutine(this.TakePicture());
+    }
+
+    private IEnumerator TakePicture()
+    {
+        // The screen can only be read once the whole frame has been drawn.
+        yield return new WaitForEndOfFrame();
+
+        // The frame is drawn by now, so the controls can return before it is read.
+        this.RestoreControls();
+
+        Texture2D picture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        picture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+        byte[] bytes = picture.EncodeToPNG();
+        Destroy(picture);
+
+        this.SavePicture(bytes);
+    }
+
+    private void RestoreControls()
+    {
+        if (this.pictureRoutine == null)
+        {
+            return;
+        }
+        this.pictureRoutine = null;
+        this.CanvasGroup.alpha = this.previousCanvasAlpha;
     }
 
     public void OnUploadButtonClick()
@@ -178,4 +237,38 @@
             this.NavigationController.PopViewController(true);
         }
     }
+
+    private void SavePicture(byte[] Bytes)
+    {
+        try
+        {
+            string folder = Path.Combine(Application.persistentDataPath, PictureFolderName);
+            Directory.CreateDirectory(folder);
+            string path = GetFreePicturePath(folder);
+            File.WriteAllBytes(path, Bytes);
+            this.LogFormat("Picture saved to {0}", path);
+        }
+        catch (IOException e)
+        {
+            this.LogFormat("Picture not saved: {0}", e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            this.LogFormat("Picture not saved: {0}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Names the file after the local time and adds a counter when that name is taken.
+    /// </summary>
+    private static string GetFreePicturePath(string Folder)
+    {
+        string baseName = DateTime.Now.ToString(PictureTimeFormat, CultureInfo.InvariantCulture);
+        string path = Path.Combine(Folder, baseName + ".png");
+        for (int i = 2; File.Exists(path); i++)
+        {
+            path = Path.Combine(Folder, String.Format("{0}_{1}.png", baseName, i));
+        }
+        return path;
+    }
 }
